Resizing a chart before its browser page has finished loading does not work reliably. UpdatePlotSize runs its resize call at once, whatever state the browser is in, while the data export waits its turn if the page is not ready. A size set early can therefore be lost, and the chart comes up with the wrong dimensions. A resize requested before the page is loaded should be held back and delivered the way early chart data is. Once the page is loaded, resizing must behave as it does now, and data export must not change.

UpdatePlotSize formats a call to ChartAdapter.chartActions.updateSize and hands it directly to BrowserControl.ExecuteScript. It never asks whether the page is there to receive it. The export path in the same class does ask: it calls IsLoaded, executes when the answer is true, and otherwise passes the command to AddScript under an empty name. So the class already has a rule for scripts that arrive too early, and the resize simply does not follow it.

The consequence depends on timing. The call relies on ChartAdapter being defined by the page, and before loading completes that object is most likely missing. The script then fails or does nothing, and since nothing in UpdatePlotSize remembers the width and height, the request is gone. A host that sizes its chart during layout, before the page is up, is probably the most exposed case, because it may have no reason to send the same size again later.

Take UpdatePlotSize(800, 600) while IsLoaded returns false. Today ExecuteScript receives "ChartAdapter.chartActions.updateSize(800, 600);" immediately and AddScript is never called. With the new behaviour ExecuteScript is not called, and AddScript receives the empty name and that same text. When IsLoaded returns true, the same arguments still lead to one ExecuteScript call with the identical string, so a resize on a loaded page sends what it sends now. The only addition on that path is the question to IsLoaded.

I want the decision in one place rather than a second copy of the branch inside UpdatePlotSize. Two copies are how the two paths could drift apart again. A small private method that takes a finished command and either executes or queues it serves both callers. Keeping it private adds nothing to what derived charts such as cMylifeChart see, and the signatures of the public virtual methods stay as they are.

The alternative would be to store the latest width and height in the chart and send them once the page is ready. That would need a signal for readiness, or a promise that some later call always comes along to flush the value, and neither exists in this code. Queuing through AddScript uses the mechanism the class already trusts for data, so it is the smaller and safer step. It does mean that several early resizes queue several commands. If the queue keeps call order, which still has to be checked in the browser control, the last size wins, as it would on a loaded page.

For the export nothing should be noticeable. A command such as "series=[1,2];" goes to ExecuteScript when the page is loaded and to AddScript with the empty name when it is not, both before and after. The check for an empty command stays in front of the shared method, and Data is still cleared afterwards. The pbRedraw parameter is not used by UpdatePlotSize today and stays that way; giving it a meaning would need support from the page and is a separate question.

One dependency deserves attention: a queued resize helps only if ChartAdapter.chartActions.updateSize exists when the queued scripts run. That is probably a matter of how the browser control places them in the page, and it should be confirmed there, along with its handling of several scripts under the empty name. The comment in UpdatePlotSize should state the requirement in those terms, and the file header, which says the resize goes straight to the page, has to be corrected too.

Tests should use a fake browser control that records its calls. With IsLoaded false, a resize to 800 by 600 must produce exactly one AddScript call with the empty name and the expected text, and no ExecuteScript call. With IsLoaded true it must be the reverse. A pair of export tests for both states would pin that the shared method leaves data delivery alone. Any existing resize test whose fake reports itself as not loaded while expecting immediate execution would need its setup adjusted.

@@ -3,8 +3,9 @@
  * calls Init, which creates empty Data and StartUpScripts dictionaries and sets IsInited. Prepare
  * and Render only set their flags here. ExportDataToChart turns each Data entry into a global
  * assignment, then either runs it at once or queues it, depending on whether the browser reports
- * itself loaded. UpdatePlotSize sends a resize call straight to the page. BrowserControl must be
- * assigned before exporting or resizing.
+ * itself loaded. UpdatePlotSize sends its resize call by the same rule, so a size given before the
+ * page is ready is queued instead of being run too early. BrowserControl must be assigned before
+ * exporting or resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,31 @@
 
             if (String.IsNullOrEmpty(lcScriptCommand) == false)
             {
-                if (this.BrowserControl.IsLoaded() == true)
-                {
-                    this.BrowserControl.ExecuteScript(lcScriptCommand);
-                }
-                else
-                {
-                    // Before the page is loaded, the command is queued under an empty script name.
-                    this.BrowserControl.AddScript(String.Empty, lcScriptCommand);
-                }
+                this.DispatchScript(lcScriptCommand);
             }
 
             // Data is emptied after sending, so the next export carries only entries added since.
             this.Data.Clear();
 
+        }
+
+        /// <summary>
+        /// Runs the script at once if the page is loaded, otherwise queues it for the page.
+        /// Every script this class sends goes through here, so data and resize calls
+        /// follow the same rule.
+        /// </summary>
+        /// <param name="pcScript">complete JavaScript command</param>
+        private void DispatchScript(String pcScript)
+        {
+            if (this.BrowserControl.IsLoaded() == true)
+            {
+                this.BrowserControl.ExecuteScript(pcScript);
+            }
+            else
+            {
+                // Before the page is loaded, the command is queued under an empty script name.
+                this.BrowserControl.AddScript(String.Empty, pcScript);
+            }
         }
 
         /// <summary>
@@ -104,12 +116,16 @@
         {
         }
 
+        /// <summary>
+        /// Sends the new plot size to the chart. Before the page is loaded the call is queued,
+        /// so an early size is not lost.
+        /// </summary>
         public virtual void UpdatePlotSize(Int32 piWidth, Int32 piHeight, Boolean pbRedraw = true)
         {
             // Width and height go in as plain integers; the page must define
-            // ChartAdapter.chartActions.updateSize.
+            // ChartAdapter.chartActions.updateSize by the time the call runs.
             String lcScript = String.Format("ChartAdapter.chartActions.updateSize({0}, {1});", piWidth, piHeight);
-            this.BrowserControl.ExecuteScript(lcScript);
+            this.DispatchScript(lcScript);
         }
         #endregion
     }
